When the start-hour list shows an unexpected set of rows, nothing records how it came about. The period starts at the current month and may change while the parameters load. An empty period silently becomes every day, and missing parameters silently leave the base view in place. All of these look alike from outside.

Please make the list report which period it starts with, which one it filters by, and when it falls back. Missing parameters should be reported as a warning by default; the rest only when someone asks for more detail. The rows shown must stay the same, and no employee may be identified in the output.

The list is shaped by three quiet decisions. The WParams constructor puts the current month in the context under FromTo and then calls Load(). ViewCreate compares pars.Okres with FromTo.Empty and uses either FromTo.All or the period itself in the condition on OkresDzien. The CreateView handler returns early when the context holds no WParams, so the view set by the base handler stays. None of these leaves a trace, so someone looking at a surprising list has to guess which path was taken.

The early return matters most. An empty period is a legitimate choice, and the comment beside it says that clearing the period is meant to show every day. Missing parameters are different: the page then presents another view than the one this class exists to build, with no sign of it. I treat that case as a warning and the others as information, and I set the default level to warnings so that normal use stays quiet.

For the output I use TraceSource from the standard library. It brings levels and listeners with it, so this class needs no switch of its own. Plain Trace calls would be shorter, but they would mix with everything else in the process and could not be turned up for this list alone. The source takes the name KierownikNetStartHour, the same text as ResourceName, so there is only one name to remember. I make the field public and static because a host or a test can then attach a listener and raise the level in code, without depending on a configuration file being read.

In the constructor I want both ends of the story: the month that goes into the context and the value of Okres once Load() has returned. Load() probably restores a period saved earlier, and that still has to be checked, but the message does not rely on it. It states the two values and leaves the conclusion to the reader. To report the month exactly as it was placed, I hold it in a local variable and assign that, so the context receives the same value as today and Load() still comes right after it.

Take a day in March 2024 and suppose Okres is February after Load(). Today the list is narrowed to February and nothing says why March is not shown. With the source raised to Information, one message gives March as the month placed and February as the period after loading, and a second says the rows are narrowed to February. Now suppose the period is cleared. Both before and after, the condition receives FromTo.All; the difference is a message that the period is empty and every day is taken. At the default level neither example writes anything.

There are things I deliberately leave out. PracownikPodstawowy selects the rows, but its text form could well identify a person, so no message mentions it. I also do not report a row count, since counting would probably force the view to be read just for diagnostics. The messages carry only periods and fixed text, and each kind has its own event number so that a listener can filter without matching on wording.

The effect on callers is small. The conditions, the order in which they are built and the returned view are untouched, and ViewCreate keeps its signature. Existing tests construct the view info, read WParams from a context and check IsVisible; all of that compiles and behaves as before. Okres is read once more in each place that reports it, which I take to be a plain property read. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should attach a listener to the source and pin down three things. A context without WParams gives exactly one warning and leaves args.View as the base handler set it. An empty Okres gives the message about every day, and a set one gives the message with that period, both only at Information level or above in detail. At the default level, a normal build of the list writes nothing from this source.

@@ -3,8 +3,10 @@
  * base class's PracownikPodstawowy, narrowed by a period on OkresDzien. InitContext runs the base
  * setup and then registers a WParams, whose period starts at the current month. CreateView reads
  * that WParams back to build the list. IsVisible offers the page only to web users whose host type
- * is Pracownik or derives from it.
+ * is Pracownik or derives from it. StartHourTrace reports the period the list starts with, the one
+ * it filters by, and a missing WParams. Messages hold no data that identifies an employee.
  */
+using System.Diagnostics;
 using Soneta.Business;
 using Soneta.Kadry;
 using Soneta.Kadry.UI.KadryNet.ViewInfo;
@@ -14,6 +16,15 @@
 {
     public class KierownikNetStartHourViewInfo : KadryNetViewInfo
     {
+        private const int PeriodLoadedEventId = 1;
+        private const int ParamsMissingEventId = 2;
+        private const int PeriodWidenedEventId = 3;
+        private const int PeriodAppliedEventId = 4;
+
+        // Only warnings are written by default. Raise the level to Information to see the periods.
+        public static readonly TraceSource StartHourTrace =
+            new TraceSource("KierownikNetStartHour", SourceLevels.Warning);
+
         public KierownikNetStartHourViewInfo() : base()
         {
             ResourceName = "KierownikNetStartHour";
@@ -39,7 +50,11 @@
             // Without parameters in the context the handler stops here, and the view set by the
             // base handler stays in place.
             if (!args.Context.Get(out WParams pars))
+            {
+                StartHourTrace.TraceEvent(TraceEventType.Warning, ParamsMissingEventId,
+                    "Start-hour list: no parameters in the context, the base view stays in place.");
                 return;
+            }
 
             args.View = ViewCreate(pars);
             // The list may not add or remove rows in this view.
@@ -55,9 +70,17 @@
             // An empty period is widened to FromTo.All, so clearing the period shows rows for
             // every day instead of none.
             if (pars.Okres == FromTo.Empty)
+            {
+                StartHourTrace.TraceEvent(TraceEventType.Information, PeriodWidenedEventId,
+                    "Start-hour list: the period is empty, rows of every day are taken.");
                 cond &= new FieldCondition.Contain("OkresDzien", FromTo.All);
+            }
             else
+            {
+                StartHourTrace.TraceEvent(TraceEventType.Information, PeriodAppliedEventId,
+                    "Start-hour list: rows are narrowed to the period {0}.", pars.Okres);
                 cond &= new FieldCondition.Contain("OkresDzien", pars.Okres);
+            }
 
             return module.StartHours.WgKierownik[PracownikPodstawowy][cond].CreateView();
         }
@@ -67,8 +90,14 @@
             public WParams(Context context) : base(context)
             {
                 // The current month is placed in the context before Load() is called.
-                Context[typeof(FromTo)] = (FromTo)Date.Today.ToYearMonth();
+                var month = (FromTo)Date.Today.ToYearMonth();
+                Context[typeof(FromTo)] = month;
                 Load();
+
+                // Load() may leave another period than the month set above, so both are reported.
+                StartHourTrace.TraceEvent(TraceEventType.Information, PeriodLoadedEventId,
+                    "Start-hour list: month placed in the context {0}, period after loading {1}.",
+                    month, Okres);
             }
         }
     }
